The launcher tests check loading and key handling, but they never show that settings survive a close-and-reopen, or that values changed with the keys reach the saved file. They also don't cover what an empty settings folder starts with, or that the page's reset row writes its result back.

I want cases that pin the full round trip between keys, rows and settings. A refused start should also leave the launcher open. Saved settings are what the game reads at launch, so a regression there would go unnoticed until someone plays.

No existing check should be dropped or loosened.

The tests cover three things today. They cover loading settings into rows, falling back on bad values, and moving the cursor with keys. Each part is checked on its own, and the links between them are mostly untested. The first test writes a settings file, reads row indexes and sets two indexes by hand. It then closes the form and checks the saved dictionary. Nothing checks that a form opened after that close shows the same rows again. That is the promise a user relies on when reopening the launcher.

The key test is similar. It proves that Left and Right change the smaa row and that Return on row 10 of menu 1 brings smaa back to 1. It never closes the form, so a bug where key-driven changes don't reach the saved file would pass. The saved file is only checked after closing, and its values only in tests that set `Index` directly.

Two more gaps are small but real. The start-game test checks the notice and the cursor after a refused start. It does not check that the form stays open and untagged, although the later half shows that a successful start tags it "play" and disposes it. The voice-editor test presses nine keys and checks only the notice. If the cursor route drifted so that Return landed on another row, the failure would be confusing.

I also notice a repeated pattern. Both loading tests build a name array and map each name through `Get<Row>(form, row).Index`. The new cases need the same lookup several times, so I'll pull it into a small static helper beside `Press` and `Cursor`. It returns an int array for the given row names, and the two existing assertions will use it. The assertions compare the same values in the same order, so no check is loosened. `Assert.Equal` on an int array against an array behaves the same as against the projected sequence.

For the round trip, I'll write a settings file with non-default values. I'll change msaa to index 0 and screen to index 1 on the form and record all seven indexes. Then I'll show and close the form and compare those indexes with a fresh `LauncherForm(null)`. This compares indexes with indexes, so it doesn't depend on which height or ratio each index stands for. That makes it sturdier than asserting raw stored values I can't read off these lines.

For the defaults, the fallback test already implies the values. An out-of-range msaa gives index 5, an unreadable smaa gives 1, and unparsable JSON gives screen 1. The new case opens a form without writing a settings file and expects 5, 1 and 1. After closing, it expects `saved["smaa"]` to be true, since the first test ties index 1 of smaa to true. This probably relies on the fixture starting each test without a settings file. The start-game test asserting that the file exists only after closing points the same way.

For the key path, I can derive the route from the existing key test. From the start {0, 1, 1}, Up Up lands on {0, 0, 0}. Right moves to menu 1, and Down enters the page at row 0, giving {1, 0, 1}. Three Downs from outside landed on row 2, the smaa row, so row 0 is probably resolution, the first name in the loading list. With a file holding height 720, resolution starts at index 1. Right makes it 2, then Down Down Left moves smaa from 1 to 0. Today the final values are never saved. Under the new case, closing must store height 1080 and smaa false, matching the index-2-means-1080 link shown in the first test.

The reset row gets its own case because its effect should be saved, not just shown. I load smaa false, go to menu 1, and press Down twenty times to clamp at {1, 10, 1}, the same position the key test reaches. Return must then give smaa index 1, and closing must save smaa as true. I keep the assertions to smaa. The existing lines only show the reset acting on that row, and claiming more about msaa would be guessing.

For the refused start, I add `Assert.False(form.IsDisposed)` and `Assert.Null(form.Tag)` right after the notice check. That form is never shown, and only the later runner path sets Tag to "play" and disposes. So both should hold, and they catch a refusal that wrongly closes the launcher. For the voice editor, I split the presses and assert {2, 3, 1} before Return. Up Up leaves the page at menu 0, Right Right clamps nowhere and reaches menu 2, and four Downs enter at row 0 and step to row 3. The notice assertion stays as it is.

None of this touches production code. It uses only `Write`, `Get`, `Call` through `Press`, `Cursor`, `Game.LoadSettings`, `Row.Index` and `Keys`, which the file already uses. No new import is needed, since `System.Linq` is already there for the helper's `Select` and `ToArray`.

@@ -15,14 +15,18 @@
         return new[] { Get<int>(form, "menu"), Get<int>(form, "row"), Get<bool>(form, "inPage") ? 1 : 0 };
     }
 
+    static int[] Indexes(LauncherForm form, params string[] rows)
+    {
+        return rows.Select(row => Get<Row>(form, row).Index).ToArray();
+    }
+
     [Fact]
     public void SettingsLoadIntoTheRowsAndClosingWritesThemBack()
     {
         Write("private/settings.json", "{\"height\":720,\"msaa\":4,\"smaa\":false,\"sharpen\":\"high\",\"screen\":\"24:10\"," +
             "\"hitVoiceVolume\":\"loud\",\"checkUpdates\":false,\"lifeBarColour\":\"red\",\"koReplay\":\"off\",\"fightHud\":\"none\",\"displayMode\":\"window\"}");
         var form = new LauncherForm(null);
-        Assert.Equal(new[] { 1, 2, 0, 3, 3, 3, 0 }, new[] { "resolution", "msaa", "smaa", "sharpen", "screen", "voiceSetting", "checkAtStart" }
-            .Select(row => Get<Row>(form, row).Index));
+        Assert.Equal(new[] { 1, 2, 0, 3, 3, 3, 0 }, Indexes(form, "resolution", "msaa", "smaa", "sharpen", "screen", "voiceSetting", "checkAtStart"));
         Get<Row>(form, "resolution").Index = 2;
         Get<Row>(form, "smaa").Index = 1;
         form.Show();
@@ -40,9 +44,33 @@
     {
         Write("private/settings.json", "{\"msaa\":3000000000,\"smaa\":\"yes\",\"widescreen\":false}");
         var form = new LauncherForm(null);
-        Assert.Equal(new[] { 5, 1, 0 }, new[] { "msaa", "smaa", "screen" }.Select(row => Get<Row>(form, row).Index));
+        Assert.Equal(new[] { 5, 1, 0 }, Indexes(form, "msaa", "smaa", "screen"));
         Write("private/settings.json", "{not json");
         Assert.Equal(1, Get<Row>(new LauncherForm(null), "screen").Index);
+    }
+
+    [Fact]
+    public void MissingSettingsUseTheDefaultsAndAreWrittenOnClose()
+    {
+        var form = new LauncherForm(null);
+        Assert.Equal(new[] { 5, 1, 1 }, Indexes(form, "msaa", "smaa", "screen"));
+        form.Show();
+        form.Close();
+        Assert.Equal(true, Game.LoadSettings()["smaa"]);
+    }
+
+    [Fact]
+    public void ClosingAndReopeningKeepsEveryRow()
+    {
+        Write("private/settings.json", "{\"height\":720,\"msaa\":4,\"smaa\":false,\"sharpen\":\"high\",\"screen\":\"24:10\",\"hitVoiceVolume\":\"loud\",\"checkUpdates\":false}");
+        var names = new[] { "resolution", "msaa", "smaa", "sharpen", "screen", "voiceSetting", "checkAtStart" };
+        var form = new LauncherForm(null);
+        Get<Row>(form, "msaa").Index = 0;
+        Get<Row>(form, "screen").Index = 1;
+        var before = Indexes(form, names);
+        form.Show();
+        form.Close();
+        Assert.Equal(before, Indexes(new LauncherForm(null), names));
     }
 
     [Fact]
@@ -69,12 +97,46 @@
     }
 
     [Fact]
+    public void ValuesChangedWithKeysAreSavedOnClose()
+    {
+        Write("private/settings.json", "{\"height\":720,\"smaa\":true}");
+        var form = new LauncherForm(null);
+        Press(form, Keys.Up, Keys.Up, Keys.Right, Keys.Down);
+        Assert.Equal(new[] { 1, 0, 1 }, Cursor(form));
+        Press(form, Keys.Right, Keys.Down, Keys.Down, Keys.Left);
+        Assert.Equal(new[] { 2, 0 }, Indexes(form, "resolution", "smaa"));
+        form.Show();
+        form.Close();
+        var saved = Game.LoadSettings();
+        Assert.Equal(1080, saved["height"]);
+        Assert.Equal(false, saved["smaa"]);
+    }
+
+    [Fact]
+    public void ResetRowRestoresSmaaAndSavesIt()
+    {
+        Write("private/settings.json", "{\"smaa\":false}");
+        var form = new LauncherForm(null);
+        Assert.Equal(0, Get<Row>(form, "smaa").Index);
+        Press(form, Keys.Up, Keys.Up, Keys.Right, Keys.Down);
+        for (int i = 0; i < 20; i++) Press(form, Keys.Down);
+        Assert.Equal(new[] { 1, 10, 1 }, Cursor(form));
+        Press(form, Keys.Return);
+        Assert.Equal(1, Get<Row>(form, "smaa").Index);
+        form.Show();
+        form.Close();
+        Assert.Equal(true, Game.LoadSettings()["smaa"]);
+    }
+
+    [Fact]
     public void StartGameIsRefusedUntilBuiltThenClosesToPlay()
     {
         var form = new LauncherForm(null);
         Press(form, Keys.Up, Keys.Return);
         Assert.Equal(new[] { 0, 1, 1 }, Cursor(form));
         Assert.Equal("Build the game first", Get<string>(form, "notice"));
+        Assert.False(form.IsDisposed);
+        Assert.Null(form.Tag);
         Write(Game.Runner, "");
         form = new LauncherForm(null);
         form.Show();
@@ -88,7 +150,9 @@
     public void EditVoicesWithoutTheVoiceEditorSaysToBuild()
     {
         var form = new LauncherForm(null);
-        Press(form, Keys.Up, Keys.Up, Keys.Right, Keys.Right, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Return);
+        Press(form, Keys.Up, Keys.Up, Keys.Right, Keys.Right, Keys.Down, Keys.Down, Keys.Down, Keys.Down);
+        Assert.Equal(new[] { 2, 3, 1 }, Cursor(form));
+        Press(form, Keys.Return);
         Assert.Equal("Build the game to get the Voice Editor", Get<string>(form, "notice"));
     }
 }
